The priority queue repeats its heap walk. The climb toward the root is written out in both Push and Update, the descent in both Pop and Update, and each copy carries its own inline swap. Any correction to the ordering rule has to be made in two places, and missing one would leave updated elements ordered differently from pushed or popped ones.

Please rewrite the heap maintenance so that each direction of the walk is defined once and every operation relies on it. Callers must notice nothing: same pop order, including among equal costs, same returned indices, same exceptions.

The queue is a binary min-heap in a list, and everything it promises depends on two walks. One takes an element toward the root while it is smaller than its parent. The other takes an element away from the root while one of its children is smaller. Right now Push holds a full copy of the first walk, Pop holds a full copy of the second, and Update holds both again, one after the other. Every copy also spells out the exchange of two list slots with a temporary.

The copies agree today. I compare them condition by condition: both climbs stop at index 0 and move only when the comparison is strictly negative, and both descents look at indices 2p + 1 and 2p + 2 and move only when the comparison is strictly positive. So this is not a wrong result that needs repair. The weakness is that nothing keeps the copies in agreement. If someone alters a comparison or a bound in Pop and forgets Update, the heap still looks healthy until an element is replaced through the index setter, and then the lowest item may no longer come out first. That sort of fault shows up far from its cause.

The copies are also harder to read than they need to be. In the descent, p is the current node at the top of the pass and the chosen child at the bottom, while pn remembers where the pass began. The existing comment has to warn that InnerList[p] may already be the left child by the time the right child is tested. I want the current node and the candidate to have separate names, so that the warning is barely needed.

My plan is one private method per direction plus a small exchange method. SiftUp takes an index, climbs, and returns the index where the element ends. SiftDown takes an index and descends. Push then returns SiftUp for the slot it has just filled, Pop calls SiftDown(0) after moving the last item to the root, and Update tries SiftUp first and calls SiftDown only if the element did not move.

SiftUp has to return the final index because two callers need it. Push hands it back as its own result, and Update compares it with i to decide whether the descent is still necessary. SiftDown has no such consumer: Pop ignores where the moved item lands and Update returns void. I leave it void rather than offer a value nobody reads.

I consider one alternative seriously, which is to hold the moving element in a local and shift the others into the gap, writing it back once at the end. That does fewer list writes. However, it reads the starting slot before looking at any child, and when Pop takes the only element the list is already empty at that point, so the read would throw unless I guarded it. It would also leave a duplicated element in the list if a comparer threw halfway through. Swapping keeps the list a permutation of its contents after every step, exactly as today, so I stay with swaps.

Another option is to have Pop call Update(0) and drop its own descent. That works, since the climb ends at once for index 0, but it makes Pop depend on a public method whose meaning is that a cost has changed, and Push would still duplicate the climb. Two directional methods describe the structure more honestly.

Ties deserve the most care. The header says that ComparePFNode orders nodes by S ascending, and nodes with equal S are probably common in a path search. The heap makes no promise about which of them is popped first, but the present choice is deterministic and may influence which of several equally good paths is found. I therefore keep the strictness: a climb stops at an equal parent, a descent stops when no child is strictly smaller, and the left child is tested before the right, so the left one wins when two equal children are both smaller than the node. The arguments also go to the comparer in the same order as before.

A small example with integers and the default comparer shows the climb. Pushing 5, 3 and 4 gives the list 3, 5, 4. Pushing 1 places it at index 3, whose parent is index 1 holding 5, so they swap. Index 1 has parent 0 holding 3, so they swap again, the list becomes 1, 3, 4, 5, and Push returns 0. With the present loop p goes 3, 1, 0 and the loop breaks on p == 0. With SiftUp the index takes the same three values, the while condition fails at 0, and 0 is returned.

Popping from that list returns 1. The last item, 5, goes to the root and the tail is removed, leaving 5, 3, 4. The present code selects index 1 because 5 is greater than 3, keeps it because 3 is not greater than 4, and swaps to get 3, 5, 4. At index 1 both child indices, 3 and 4, are past the end, so it stops. In SiftDown the candidate goes from 0 to 1 in the same comparisons and the same swap follows. The next pass finds no child and breaks, so the resulting list is identical.

Update is the only operation that uses both directions. Replacing index 1 of 1, 3, 4, 5 with 9 leaves the climb at index 1, because 9 is not less than 1. The early return is therefore skipped, and the descent compares 9 with 5 at index 3 and swaps, giving 1, 5, 4, 9. Under the new lines SiftUp(1) returns 1, the check p < i is false, and SiftDown(1) makes that same swap. If the replaced value were 0, SiftUp would return 0 and Update would return without descending, as it does now.

The boundary cases hold too. Pushing into an empty queue calls SiftUp(0), which makes no comparison and returns 0. Popping the last element calls SiftDown(0) on an empty list, where both child bounds fail before any element is read. Popping an empty queue still throws on the read of InnerList[0], which happens before any sifting.

On the caller side, PathFinder pushes nodes into a queue built with ComparePFNode, and elsewhere uses one over KeyValuePair<int, POINT> with its own comparer. It pushes, pops, clears and reads Count, and none of those signatures change. The new methods are private, so no caller gains anything to depend on. I also add a sentence to the header comment saying where the walks live, since that is where a reader starts.

Tests should pin down sequences rather than the private methods. I would push a shuffled set with repeated costs and distinguishable payloads, and check the exact pop order against what the present code gives, since a plain sortedness check would miss a change in tie handling. I would also check the index returned by Push for a new minimum, for an item equal to its parent and for a larger item, then replace elements through the setter in both directions and drain the queue. Popping a one-element queue and then reading Count as 0 covers the empty descent.

@@ -1,7 +1,8 @@
 /*
  * Implements a binary min-heap stored in a List: Push sifts a new item up, Pop moves the last item
  * to the root and sifts it down, and Update (also run by the index setter) moves a changed element
- * up or down. Order comes from the IComparer given to the constructor. ComparePFNode orders
+ * up or down. All three rely on SiftUp and SiftDown, which are the only places that walk the heap.
+ * Order comes from the IComparer given to the constructor. ComparePFNode orders
  * PathFinderNode values by S ascending, so the node with the lowest S is popped first. An index
  * returned by Push stays valid only until the next Push, Pop or Update moves elements.
  */
@@ -66,42 +67,35 @@
 			//リストに追加 O(1)
 			InnerList.Add(item);//リストの定数時間追加によってO(1)
 			
-			
-			for (; ; )//Push終了までループ
-			{
-				//先頭に到達したか確認
-				if (p == 0)
-					break;//先頭ならbreak
-	 
-				
-				// Integer division maps both children of a node to it, e.g. indices 3 and 4 both
-				// give parent 1.
-				int p2 = (p - 1) / 2;//親の要素のindex	
-				//比較
-				if (mComparer.Compare(InnerList[p], InnerList[p2]) < 0)
-				{//O(logN)
-					//入れ替え
-					T temp = InnerList[p];
-					InnerList[p] = InnerList[p2];
-					InnerList[p2] = temp;
-					p = p2;//p2を新しくp(検索elementのkeyとして)
-				}
-				//入れ替えの必要がなくなったらbreak
-				else
-					break;
-			}
-			
 			//追加したindexを返却　
-			return p;
+			return SiftUp(p);
 		}
 	 
 		
+		//２分ヒープ繰り上げの本体 O(logN)
+		// Moves the element at p toward the root while it is strictly smaller than its parent, and
+		// returns the index where it ends. An equal parent stops the climb.
+		private int SiftUp(int p)
+		{
+			while (p > 0)//先頭に到達したら終了
+			{
+				// Integer division maps both children of a node to it, e.g. indices 3 and 4 both
+				// give parent 1.
+				int parent = (p - 1) / 2;//親の要素のindex
+				//入れ替えの必要がなくなったらbreak
+				if (mComparer.Compare(InnerList[p], InnerList[parent]) >= 0)
+					break;
+				Swap(p, parent);
+				p = parent;
+			}
+			return p;
+		}
+
 		//PriorityQueueから取り出し
 		//２分ヒープ繰り下げ
 		public T Pop()
 		{
 			//先端の取り出し（繰り上げの先頭は最小値）
-			int p = 0, p1, p2, pn;
 			// Pop needs a non-empty queue; on an empty list this read throws, unlike Peek.
 			T ret = InnerList[0];
 			//リストの先頭から最後の項目持ってくる
@@ -109,88 +103,60 @@
 			//最後の項目をリストの最後から削除
 			InnerList.RemoveAt(InnerList.Count - 1);
 			
-			for (; ; )
-			{
-				
-				// Each pass picks the smallest of p and its two children. Only a strictly greater
-				// parent moves, so ties leave the element where it is.
-				pn = p; //pnを元のindexを格納し一番小さなコストの要素の左	
-				p1 = 2 * p + 1;//左の要素
-				p2 = 2 * p + 2;//右の要素
-				//左と右のどちらが小さいかを取得
-				if (InnerList.Count > p1 && mComparer.Compare(InnerList[p], InnerList[p1]) > 0)
-					p = p1;
-				// InnerList[p] may already be the left child here, so this picks the smaller of
-				// the two children.
-				if (InnerList.Count > p2 && mComparer.Compare(InnerList[p], InnerList[p2]) > 0)
-					p = p2;
-				//比較終了
-				if (p == pn)//左も右も最小元pと一緒だったらbreak
-					break;
-				//次の最適な要素がpだった場合pnと入れ替え
-				T temp = InnerList[p];
-				InnerList[p] = InnerList[pn];
-				InnerList[pn] = temp;
-			}
+			// The list may be empty by now; SiftDown reads nothing in that case.
+			SiftDown(0);
 			//一番最小の要素を返却
 			return ret;
 		}
 
+
+		//２分ヒープ繰り下げの本体 O(logN)
+		// Moves the element at p away from the root while one of its children is strictly smaller.
+		// Ties leave the element where it is.
+		private void SiftDown(int p)
+		{
+			for (; ; )
+			{
+				// Each pass picks the smallest of p and its two children.
+				int smallest = p;
+				int left = 2 * p + 1;//左の要素
+				int right = 2 * p + 2;//右の要素
+				if (InnerList.Count > left && mComparer.Compare(InnerList[smallest], InnerList[left]) > 0)
+					smallest = left;
+				if (InnerList.Count > right && mComparer.Compare(InnerList[smallest], InnerList[right]) > 0)
+					smallest = right;
+				//左も右もpより小さくなければ終了
+				if (smallest == p)
+					break;
+				Swap(p, smallest);
+				p = smallest;
+			}
+		}
 
 		//指定した要素のコスト更新時に呼び出される
 		public void Update(int i)
 		{
 			 
 			// Update first tries sifting the element at i toward the root.
-			int p = i, p2;
-	 
-			for (; ; )
-			{
-				if (p == 0)//指定した要素がヒープの先頭だったらbreak
-					break;//終了
-	 
-				p2 = (p - 1) / 2;//親の要素を十進切り捨て
-				
-				//コスト比較
-				if (mComparer.Compare(InnerList[p], InnerList[p2]) < 0)
-				{
-					// copy
-					T temp = InnerList[p];
-					InnerList[p] = InnerList[p2];
-					InnerList[p2] = temp;
-					p = p2;//引数として指定した要素の親の要素を代入してループ
-				}
-				else
-					break;
-			}
+			int p = SiftUp(i);
 			//上方向に移動した場合は再比較終了
 			if (p < i)
 				return;
 	 
 			// Reached only when the element did not move up; it may then need to sift down from i
 			// instead.
-			int p1, pn;
 			//下方向に比較してノードを組みかえ
-			for (; ; )
-			{
-				pn = p;
-				p1 = 2 * p + 1;
-				p2 = 2 * p + 2;
-				//一番最小の値の要素を変数pに格納
-				if (InnerList.Count > p1 && mComparer.Compare(InnerList[p], InnerList[p1]) > 0)
-					p = p1;
-				if (InnerList.Count > p2 && mComparer.Compare(InnerList[p], InnerList[p2]) > 0)
-					p = p2;
-				
-				if (p == pn)
-					break;
-	 
-				T temp = InnerList[p];
-				InnerList[p] = InnerList[pn];
-				InnerList[pn] = temp;
-			}
+			SiftDown(p);
 		}
 	 
+		//２つの要素を入れ替え
+		private void Swap(int a, int b)
+		{
+			T temp = InnerList[a];
+			InnerList[a] = InnerList[b];
+			InnerList[b] = temp;
+		}
+
 		//先頭の値を取り出すが削除しはしない
 		public T Peek()
 		{
